When an absence is refused because the absent user or the replacement is already away, the caller only gets a ForbiddenException. Nothing says which user is busy or which stored absence is in the way, so a planner has to hunt for it. The absence adding service should also let callers ask which stored absences clash with a planned one, earliest first and each listed once. Asking must apply the same role, period and user checks as adding, store nothing and leave the planned absence untouched. Adding itself must behave as it does today.

Add refuses a planned absence when IsUserAvailable returns false for either user. That method asks the repository query a yes or no question through Any, and the answer becomes a bare ForbiddenException. The rows that made the answer true are never kept, and the exception is built with no arguments, so it does not even separate a busy replacement from a busy absent user. The information exists in the store; the service simply has no way of giving it out.

I want a second member on IAbsenceAddingService, FindClashes, which takes the planned absence and returns the stored ones that block it. Each result is an Absence, so its AbsentUser already tells the caller whose calendar is the problem. That makes a separate result type unnecessary, and the caller can show dates and user from one object.

The tempting alternative is to put the clashing absences into the exception that Add throws. ForbiddenException is constructed without arguments here and probably serves other code as well, so widening it reaches beyond this service. It would also mean that a planner can learn about a clash only by attempting a write. A lookup serves both situations: a caller can ask beforehand, or ask after a refusal, and Add keeps throwing exactly what it throws now.

The lookup is only trustworthy if it uses the same idea of a clash as Add. IsUserAvailable passes _isUserBusy to Any, and FindClashes can pass that same expression to Where, with the same kind of arguments. I do not want a second copy of the interval comparison, because two copies could drift until the lookup reports nothing while Add still refuses. Any stays in IsUserAvailable, since Add needs only a boolean and has no reason to load rows.

The checks ahead of the clash test matter too. Today they sit inline in Add: the caller's role, the clamped start, the duration, then the two users. If the lookup skipped them, it could return an empty list for a request that Add would reject for another reason, or fail on a missing user when it reads the Id. So I move them into small private helpers that both methods call. In Add the sequence has to remain role first, then clamping, then duration, replacement present, absent user present, replacement role and absent user role, with the same message texts. A request that breaks two rules then still reports the same one as before.

Clamping needs care because Add writes the result back to newAbsence.StartDate. That is right for something about to be stored, but a question should not alter the object being asked about. The clamp therefore becomes a helper that returns a date. Add assigns it to the property as it does now, while FindClashes keeps it in a local. For the same reason the period check takes the start date as a parameter instead of reading it from the absence.

Take a present time of 09:00 UTC and a replacement who has a stored absence from 10:00 to 12:00. A planned absence from 10:30 to 11:30 lies wholly inside it, so Add throws ForbiddenException today and the caller learns no more. Add still throws afterwards, but FindClashes with the same object returns a list holding the 10:00 to 12:00 absence, whose AbsentUser is the replacement.

Now take a planned absence that starts at 08:00 and ends at 10:00, with the clock still at 09:00, and a stored absence that ran from 08:00 to 08:30. Add moves the start to 09:00 before testing, so the finished absence is no obstacle. FindClashes also tests from 09:00 and returns an empty list, and the planned StartDate still reads 08:00 afterwards. If the planned end were 08:30 instead, both methods would reject it with "absence end date cannot be earlier than start date", because the clamped start is later than the end.

None of the checks stops the same person from being both absent user and replacement. Querying once per user would then return every clash twice, so I group the combined rows by Id and keep one of each. Ordering by StartDate comes last, over the merged rows, so that the two users' absences interleave by date rather than arriving as two separate runs.

On compatibility, AbsenceController holds the interface and calls Add(absence), which keeps its signature and needs no change. A new interface member does oblige any other implementation to supply it; this class is probably the only one, but that has to be checked, hand-written test fakes included. The lookup is also only a snapshot: another absence may be stored between asking and adding, so Add must go on making its own availability test.

Tests should pin down a clash for the absent user alone, for the replacement alone, and for both together in date order. They should also cover the same person in both roles giving one entry, an empty list when nobody is away, and an unchanged StartDate after a lookup with a past start. An end user calling the lookup should get the same argument exception as from Add, and the repository should see neither Add nor Update. For Add itself, a request with several faults should still raise the message of the first check it fails.

@@ -3,10 +3,13 @@
  * absence's color. Add runs every check before writing: the caller's role, a start date clamped to
  * the present, a positive duration, non-end-user absent and replacement users, and no time clash
  * for either user. The clash test lives in the _isUserBusy expression, which IsUserAvailable
- * passes to the repository query. Only after the repository Add does the color step issue one
+ * and FindClashes pass to the repository query. FindClashes repeats the checks that come before
+ * the clash test, then lists the clashing absences and writes nothing. In Add, only after the
+ * repository Add does the color step issue one
  * Update per other absence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Tallarel.Core.Domain;
@@ -23,6 +26,12 @@
     public interface IAbsenceAddingService
     {
         void Add(Absence newAbsence);
+
+        /// <summary>
+        /// Lists the stored absences, earliest first, that keep the planned one from being added
+        /// because its absent or replacement user is away. The planned absence is not changed.
+        /// </summary>
+        IList<Absence> FindClashes(Absence plannedAbsence);
     }
 
     public class AbsenceAddingService : IAbsenceAddingService
@@ -48,26 +57,14 @@
 
         public void Add(Absence newAbsence)
         {
-            Require.IsFalse(_originContext.CurrentUser().UserRoleHd == UserRoleHd.EndUser,
-                () => new ArgumentException<Absence>("end user cannot add absence"));
+            EnsureCallerCanAdd();
             // Clamping comes before the duration check. A start of yesterday with an end one hour
             // ahead becomes now and passes, while an absence whose end is already past is rejected
-            // below.
-            newAbsence.StartDate = newAbsence.StartDate < DateTime.UtcNow
-                ? DateTime.UtcNow
-                : newAbsence.StartDate;
-            Require.IsTrue(newAbsence.EndDate > newAbsence.StartDate,
-                () => new ArgumentException<Absence>("absence end date cannot be earlier than start date"));
-            Require.NotEmpty(newAbsence.ReplacementUser,
-                () => new ArgumentException<Absence>("absence replacement user cannot be null or empty"));
-            Require.NotEmpty(newAbsence.AbsentUser,
-                () => new ArgumentException<Absence>("absence absent user cannot be null or empty"));
-            Require.IsFalse(newAbsence.ReplacementUser.UserRoleHd == UserRoleHd.EndUser,
-                () => new ArgumentException<Absence>("absence replacement user cannot have end user roleHd"));
-            Require.IsFalse(newAbsence.AbsentUser.UserRoleHd == UserRoleHd.EndUser,
-                () => new ArgumentException<Absence>("absence absent user cannot have end user roleHd"));
-            // Each user is checked only against absences where that user is the absent one. A
-            // replacement who is away in this range causes ForbiddenException.
+            // by EnsurePeriodAndUsers.
+            newAbsence.StartDate = ClampToPresent(newAbsence.StartDate);
+            EnsurePeriodAndUsers(newAbsence, newAbsence.StartDate);
+            // Each user is checked only against absences where that user is the absent one. A clash
+            // for either causes ForbiddenException; FindClashes lists the absences behind it.
             Require.IsTrue(IsUserAvailable(newAbsence.ReplacementUser, newAbsence.StartDate, newAbsence.EndDate),
                 () => new ForbiddenException());
             Require.IsTrue(IsUserAvailable(newAbsence.AbsentUser, newAbsence.StartDate, newAbsence.EndDate),
@@ -97,6 +94,47 @@
             }
         }
 
+        public IList<Absence> FindClashes(Absence plannedAbsence)
+        {
+            EnsureCallerCanAdd();
+            // The clamped start stays local, so asking about an absence does not alter it.
+            var startDate = ClampToPresent(plannedAbsence.StartDate);
+            EnsurePeriodAndUsers(plannedAbsence, startDate);
+
+            // Grouping by Id lists a clash once when both users are the same person.
+            return new User[] { plannedAbsence.AbsentUser, plannedAbsence.ReplacementUser }
+                .SelectMany(user => _absenceRepository.GetAll().Where(_isUserBusy(user, startDate, plannedAbsence.EndDate)))
+                .GroupBy(a => a.Id)
+                .Select(sameAbsence => sameAbsence.First())
+                .OrderBy(a => a.StartDate)
+                .ToList();
+        }
+
+        private void EnsureCallerCanAdd()
+        {
+            Require.IsFalse(_originContext.CurrentUser().UserRoleHd == UserRoleHd.EndUser,
+                () => new ArgumentException<Absence>("end user cannot add absence"));
+        }
+
+        private static DateTime ClampToPresent(DateTime startDate)
+        {
+            return startDate < DateTime.UtcNow ? DateTime.UtcNow : startDate;
+        }
+
+        private static void EnsurePeriodAndUsers(Absence absence, DateTime startDate)
+        {
+            Require.IsTrue(absence.EndDate > startDate,
+                () => new ArgumentException<Absence>("absence end date cannot be earlier than start date"));
+            Require.NotEmpty(absence.ReplacementUser,
+                () => new ArgumentException<Absence>("absence replacement user cannot be null or empty"));
+            Require.NotEmpty(absence.AbsentUser,
+                () => new ArgumentException<Absence>("absence absent user cannot be null or empty"));
+            Require.IsFalse(absence.ReplacementUser.UserRoleHd == UserRoleHd.EndUser,
+                () => new ArgumentException<Absence>("absence replacement user cannot have end user roleHd"));
+            Require.IsFalse(absence.AbsentUser.UserRoleHd == UserRoleHd.EndUser,
+                () => new ArgumentException<Absence>("absence absent user cannot have end user roleHd"));
+        }
+
         private bool IsUserAvailable(User user, 
             DateTime startDate, DateTime endDate)
         {
